AddBand writes out the same conversion from designer units to pixels twice, cast included, so the two results could drift apart if one is ever adjusted alone. The conversion should be stated once, with bands opening exactly where and as tall as they do today.

AddBand takes its position and height in designer units but moves controls whose Top is in pixels. It therefore converts two values, the band's top and the distance to move, and each time it writes out the multiplication by szScale.Height followed by a cast to int. The rule itself, including the fact that the fraction is dropped, has no name and is only implied by the casts. Someone who changes one expression and overlooks the other gets a threshold and a shift that follow different rules.

I want a small private method that does the vertical conversion, with both locals initialised through it. I keep the locals, because iScaledTop and iMove say what each number is for and they are computed once before the loop. Folding the conversion into the loop condition would repeat the work for every control and read worse. A general method taking a factor would leave each call choosing between width and height, and only the vertical direction is needed here. Private is enough: FrmEdit001, FrmEdit005, FrmEdit022 and FrmEdit035 derive from this class, and the signature of AddBand stays as it is for them.

The cast has to stay a truncation. With a vertical factor of 1.25, a band top of 101 gives 126.25 and so 126, and a height of 27 gives 33.75 and so 33. The new method returns the same 126 and 33. Rounding would look tidier but would turn 33 into 34 and shift the controls one pixel further. With a factor of 1, the values stay 101 and 27 both before and after.

A test should pin the boundary as well as the distance. At that factor, a control at 126 moves to 159 while one at 125 stays put, since the comparison includes the threshold. A height of 0 should still move nothing.

@@ -37,14 +37,23 @@
         }
 
         /// <summary>
+        /// Converts a vertical position or distance from designer units to pixels of the scaled
+        /// layout. The fraction is cut off, not rounded.
+        /// </summary>
+        private int ScaleVertical(int iUnits)
+        {
+            return (int)(iUnits * szScale.Height);
+        }
+
+        /// <summary>
         /// Opens a band of iHeight pixels (designer units) at iBandTop: the controls under it move
         /// down and the form grows by as much. Returns the top of the band in designer units.
         /// </summary>
         protected int AddBand(int iHeight)
         {
             int iTop = iBandTop;
-            int iScaledTop = (int)(iTop * szScale.Height);
-            int iMove = (int)(iHeight * szScale.Height);
+            int iScaledTop = ScaleVertical(iTop);
+            int iMove = ScaleVertical(iHeight);
             foreach (Control ctrl in Controls)
             {
                 if (ctrl.Top >= iScaledTop) ctrl.Top += iMove;
